Serum setup and save loading do more work than they need to. The check for undefined serum ids pays for a thrown exception on every gap, and restoring the inventory looks up each saved count separately. Make both cheaper, keeping the same warnings and loaded counts.

The missing-id check walks every value of Serum.SerumId and reads it from the dictionary inside a try block, so an absent id only shows itself as a KeyNotFoundException. Throwing and catching, with the stack trace that comes with it, costs far more than a failed hash lookup. A present id isn't free either: it is read and then written back to itself. Each id also passes through System.Array.GetValue as an object, which boxes it. In the load handler, the loop goes over the saved keys and then goes back to the same dictionary for each count.

The check only needs to know whether the key exists, so ContainsKey answers it directly. TryGetValue would also avoid the exception, but it would hand back a serum that nobody uses. Casting the result of Enum.GetValues to Serum.SerumId[] lets the loop read typed values, so boxing remains only where the warning text is built. For loading, enumerating key/value pairs yields the id and the count together. This relies on serumInventory being a dictionary of int to int. That is probably so, since GetSerumInventoryDict is what SaveManager writes under the SerumInventory tag.

Take an id with a serum behind it: today it costs a read and a write, and afterwards it costs one ContainsKey that returns true, with no warning either way. For an id without one, today's read throws and the catch logs the warning. Afterwards ContainsKey returns false and the same text is logged, with the enum name between the quotes. A saved entry that maps an id to 4 still sets that serum's inventoryCount to 4, with one fewer lookup.

Empty must still be skipped, and a saved id that no serum defines must still throw from GetSerumById, because that call stays. A null serumInventory still fails as before. Tests should pin down one warning per undefined id, none for Empty, and loaded counts equal to the saved ones. The gain per call is modest while there are few serums. It matters most when an id has no definition.

@@ -69,23 +69,17 @@
 	private void PrintMissingSerums(Dictionary<int, Serum> serums)
 	{
 		//Check for missing serum ids
-		System.Array serumIds = System.Enum.GetValues (typeof(Serum.SerumId));
+		Serum.SerumId[] serumIds = (Serum.SerumId[])System.Enum.GetValues (typeof(Serum.SerumId));
 		for (int j = 0; j < serumIds.Length; j++)
 		{
-			object currentSerumId = serumIds.GetValue (j);
-			if ((Serum.SerumId)currentSerumId == Serum.SerumId.Empty)
+			Serum.SerumId currentSerumId = serumIds [j];
+			if (currentSerumId == Serum.SerumId.Empty)
 			{
 				continue; //Don't worry about empty ids
 			}
 			
 			//Look up this key
-			try
-			{
-				// Reading the key throws KeyNotFoundException for an id with no serum. The
-				// self-assignment only exists to trigger that check.
-				serums[(int)currentSerumId] = serums[(int)currentSerumId];
-			}
-			catch (KeyNotFoundException)
+			if (!serums.ContainsKey ((int)currentSerumId))
 			{
 				Debug.LogWarning ("WARNING: Possible missing Serum definition for '" + currentSerumId + "'");
 			}
@@ -117,11 +111,11 @@
 	void HandleEvent_SaveManager_LoadSaveDataComplete(SaveBlob saveBlob)
 	{
 		// This assumes serumInventory is never null, even when no tag was loaded.
-		foreach (int serumId in saveBlob.serumInventory.Keys)
+		foreach (KeyValuePair<int, int> savedSerum in saveBlob.serumInventory)
 		{
 			// This throws KeyNotFoundException if the save holds an id that no serum defines.
 			// InitializeAllSerums must run before the load event.
-			GetSerumById((Serum.SerumId)serumId).inventoryCount = saveBlob.serumInventory[serumId];
+			GetSerumById((Serum.SerumId)savedSerum.Key).inventoryCount = savedSerum.Value;
 		}
 
 		if (onSerumLoadComplete != null)
